The path properties in CheckPointTypeActivatorVMMetadata only suit a binding whose source is the view model itself. When the source is something that merely leads to the view model, such as an element's DataContext, a context menu's PlacementTarget.DataContext or the current item of a collection, callers have to glue the path string together by hand. That brings back the separator and spelling mistakes this class is meant to prevent, and they surface only at run time. We want ready-made paths for those indirect sources, for every property that has a path today, with the existing paths and names unchanged.

Each path property here does the same thing: its getter returns a new PropertyPath built from a single constant. IsCheckPointBPath gives a path whose text is IsCheckPointB, EndMonthPath gives EndMonth, and so on. A path of one segment is resolved directly on the binding source, so it works only when that source is the view model object itself.

Bindings set up in code often start somewhere else. A binding that uses a RelativeSource or names an element starts at that element and has to pass through DataContext first. A menu item in a context menu usually goes through PlacementTarget and then DataContext. In those cases the single-segment path is wrong, because the element has no EndMonth of its own.

What a caller can do today is take the string constant and build the longer path by hand. The property name still comes from the constant, but the separator and the PropertyPath construction are repeated at each site. The comment in the IsCheckPointB getter already warns that a misspelled property shows only as a run-time binding error, and a badly joined path fails just as quietly. Joining is therefore the same kind of work this class exists to take over.

I want a companion for each existing path property that takes the route from the binding source to the view model and returns the whole path. The companions are IsCheckPointBPathFrom, DisplayTextBPathFrom and so on, one per path property. C# does not let a method share a name with a property in the same class, so an overload called IsCheckPointBPath is not possible, and the From suffix keeps each pair next to each other in completion lists.

One alternative is a single public method that accepts any property name as a string. It would be shorter, but it accepts a typo, and it also accepts a lowercase constant such as operationPeriodTypeFk, which sits right beside OperationPeriodTypeFk. The getters' comments stress that they use the capitalised names, for example EndMonth and not endMonth. Named methods keep that choice out of the caller's hands, so the general join stays private.

Another option is a fixed set of variants for DataContext only. That covers the commonest case but leaves out the context menu route and collections, and it would need another set of members for each new route. Taking the route as an argument costs the same number of methods and does not limit the starting point.

The join itself lives in one private helper, PathFrom. For an ordinary route it puts a dot between the route and the property name. Taking EndMonth with the route DataContext, the present EndMonthPath can only give EndMonth, which looks for that property on the element. EndMonthPathFrom("DataContext") gives DataContext.EndMonth, which reaches the view model first and then the property.

Collections need separate care. In WPF path syntax a slash after a collection means its current item, and the slash is also the separator before the next property. Take the route ChildrenB/ with IsSelected: a plain dot join would produce ChildrenB/.IsSelected, which has one separator too many. The helper checks the last character and, when it is a slash, appends the name directly, giving ChildrenB/IsSelected. Whether the items in ChildrenB are view models of this same kind is probably so, but it should be checked before anyone relies on that particular route.

An indexed route needs no special branch. Items[0] followed by a dot and DisplayTextB becomes Items[0].DisplayTextB, which is ordinary path syntax. I compare the last character directly instead of calling EndsWith with a string, since the string form is culture-sensitive and there is no reason for culture to play any part in a property path.

An empty route has a natural meaning: the source already is the view model. In that case the helper returns the bare property name, so ProcessBPathFrom("") has the same path text as ProcessBPath. I treat null the same way. Without this, the dot join would yield .ProcessB, and callers that work out the route at run time would each need their own branch. The check also has to come first, because reading the last character of an empty string would throw.

The existing members stay exactly as they are. The constants keep their names and values, and every getter still builds its path from the same constant on each read. I considered sending the getters through the helper as well, but that would touch nine working members without changing their results. The new methods follow the same habit and return a fresh PropertyPath on every call, so no instance is shared between bindings.

IsSelected deserves a remark of its own in the documentation. The property exists on the implementation and has no counterpart in the interface metadata, so a longer route does not make it any more widely usable. I state this on IsSelectedPathFrom, because someone picking that method from a completion list may never read the comment on the constant.

There are limits worth admitting. The helper does not verify that the route exists; a misspelled DataContext still shows up only as a run-time binding error, since the route is just text to this class. Also, methods with an argument cannot be used through x:Static in markup. Markup can spell out a longer path directly, so the gain is for bindings created in code, where the string joining happens.

Tests can read the Path property of the result and need no window. They should pin the three shapes of the join: DataContext with EndMonth gives DataContext.EndMonth, ChildrenB/ with IsSelected gives ChildrenB/IsSelected, and both null and an empty string give the bare name. Beyond that, each of the nine methods should be called once with a simple route and compared with its own constant, since the likeliest mistake in such repetitive code is a method that passes its neighbour's name. A check that the existing path properties still give their single-segment text completes the picture.

@@ -37,6 +37,29 @@
 		public const string operationPeriodTypeFk = "operationPeriodTypeFk";
 		public const string OperationPeriodTypeFk = "OperationPeriodTypeFk";
 		
+		/// <summary>
+		/// Joins a source path and a property name into one property path. The source path
+		/// leads from the binding source to the view model, such as DataContext or
+		/// PlacementTarget.DataContext.
+		/// </summary>
+		private static PropertyPath PathFrom(string sourcePath, string propertyName)
+		{
+			// No source path means the binding source is the view model itself.
+			if (string.IsNullOrEmpty(sourcePath))
+			{
+				return new PropertyPath(propertyName);
+			}
+			
+			// A trailing slash selects the current item of a collection and already separates
+			// the two parts, so no dot may follow it.
+			if (sourcePath[sourcePath.Length - 1] == '/')
+			{
+				return new PropertyPath(sourcePath + propertyName);
+			}
+			
+			return new PropertyPath(sourcePath + "." + propertyName);
+		}
+		
 		
 		/// <summary>
 		/// Gets a property path to be used for binding for the IsCheckPointB
@@ -53,6 +76,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to IsCheckPointB for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath IsCheckPointBPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, IsCheckPointB);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the DisplayTextB
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -66,6 +98,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to DisplayTextB for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath DisplayTextBPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, DisplayTextB);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the ProcessB
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -79,6 +120,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to ProcessB for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath ProcessBPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, ProcessB);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the ChildrenB
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -92,6 +142,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to ChildrenB for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath ChildrenBPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, ChildrenB);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the OperationTypeId
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -105,6 +164,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to OperationTypeId for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath OperationTypeIdPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, OperationTypeId);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the EndMonth
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -118,6 +186,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to EndMonth for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath EndMonthPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, EndMonth);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the CheckPointTypeFk
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -131,6 +208,15 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to CheckPointTypeFk for a binding whose source reaches the
+		/// view model through the given source path.
+		/// </summary>
+		public static PropertyPath CheckPointTypeFkPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, CheckPointTypeFk);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the IsSelected
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -144,6 +230,16 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to IsSelected for a binding whose source reaches the
+		/// view model through the given source path. IsSelected has no counterpart in the
+		/// interface metadata, so the path works only against the implementation.
+		/// </summary>
+		public static PropertyPath IsSelectedPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, IsSelected);
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the OperationPeriodTypeFk
 		/// property on the BindingCheckPointTypeActivatorVM view model object.
 		/// </summary>
@@ -155,5 +251,14 @@
 				return new PropertyPath(OperationPeriodTypeFk);
 			}
 		}
+		
+		/// <summary>
+		/// Gets a property path to OperationPeriodTypeFk for a binding whose source reaches
+		/// the view model through the given source path.
+		/// </summary>
+		public static PropertyPath OperationPeriodTypeFkPathFrom(string sourcePath)
+		{
+			return PathFrom(sourcePath, OperationPeriodTypeFk);
+		}
 	}
 }
